When a memory warning arrives and DisableCache is off, the form manager destroys closed cached forms but still remembers them, so the next opening of such a type gets a dead form instead of a fresh one. Second instances of a type are never freed by the warning. Separately, opening a type while both of its instances are open hands back one already in use.

A memory warning should free every cached instance that is closed and not in the open chain, and later openings must always get a live form that is not already open. DisableCache keeps its meaning and default.

The instance cache is split over two dictionaries, _forms for the first instance of a type and _secondaryForms for the second. Every piece of code that touches cached forms has to know about both, and they do not all treat them alike. FetchForm, ClearCache and OnSceneLoaded handle the pair, while ClearForms, which answers the memory warning, looks only at _forms. That uneven treatment is the root of most of what is wrong here.

The worst consequence is in ClearForms. With destroy set and DisableCache false, it selects closed entries whose type is not on the stack and calls DestroyForm on each. It never takes the entries out of _forms. The dictionary goes on pointing at a form whose game object is gone or about to go, and nothing marks that entry as unusable.

Take a type X with one closed instance and no entry on the stack. A memory warning destroys the instance, and _forms still maps X to it. When X is opened next, TryGetValue succeeds, Form.IsOpened is most likely still false on the dead component, and FetchForm returns the old state without reaching Create. The opening then works on a destroyed object. With the new code the warning removes the entry, the list for X is gone, and FetchForm builds a new instance.

The second gap is that _secondaryForms is not consulted at all during a warning. The type check makes it coarser still: if any form of type X is on the stack, no cached X is considered, even one that is closed and that the stack does not hold. In an application that has just been told it is short of memory, those are exactly the objects worth releasing.

The third problem sits in FetchForm. If the primary is open and a secondary exists, the secondary is returned with no look at its own IsOpened. Suppose X is opened three times quickly, and the first instance is still reported open because its closing transition has not finished. The first opening gets instance one, the second gets instance two, and the third gets instance two again, so one form ends up covering itself.

I could patch each of these separately: remove keys after DestroyForm, add a second loop for _secondaryForms, and add one more check in FetchForm. That leaves the split in place, and the fixed limit of two would still need an answer for the third opening. A third dictionary is plainly not the answer. The distinction between primary and secondary carries no meaning beyond order of creation, so a list per type expresses it fully.

So _forms becomes a dictionary from the type key to a list of FormState, oldest first, and _secondaryForms goes away. FetchForm takes the first instance in the list that is not open and otherwise creates one and appends it. For the cases that work today the choice is the same: a closed primary is preferred, then a closed secondary, and a new instance is created when none exists. In the triple opening above, the third request now gets a third instance.

Removing the limit means the list can grow, so I want to be sure it does not grow for no reason. An instance is added only when every existing one reports itself open, and once any of them closes it is picked up again. The list is emptied by ClearCache and by OnSceneLoaded, and now also shrinks on a memory warning when DisableCache is false. BuildingInfoForm is opened from more than one place in the program, so a type opened over itself is a realistic case, but a long run of simultaneous openings is not.

For the memory warning I separate the two jobs that ClearForms mixes through its boolean parameters. Scene unloading only needs to reset the chain and refresh FormsChainOpened, so it does just that. The warning refreshes the property as it does now, returns when DisableCache is true, and otherwise trims the cache. Since DisableCache defaults to true according to its role today, I leave the flag itself alone; changing when trimming happens is a different decision from making it correct.

Which instances can go is now decided per instance instead of per type. One qualifies when its form is closed and no stack entry has the same Instance. Comparing Instance matters because a covered form may sit on the stack as a separate FormState object, so comparing FormState references could miss it. If the stack holds instance one of X and instance two is closed and unused, the present lines keep both, because the type matches and _secondaryForms is not consulted; the new ones destroy instance two and keep instance one.

An instance may also have been destroyed by something other than this class. The present filter skips such an entry through its Instance != null test and leaves it cached. I treat it as removable, so the stale reference leaves the list as well. It still passes through DestroyForm, which should be harmless: ClearCache already hands it every cached entry without checking, including any that an earlier warning destroyed.

Trimming removes items while walking, so the loop runs backwards over each list, and it walks a copy of the keys because a type whose list becomes empty is dropped from the dictionary. ClearCache empties everything at the end and needs no copy. Its order does shift slightly: today all secondary instances go before any primary, while now each type is finished in turn, newest instance first. I see nothing that should depend on the order between types, and within a type it stays the same.

There are two assumptions to check. One is that IsOpened stays true until a closing transition is complete; the present filter relies on that too, though its type check hides it for types that are on the stack. The other concerns PrefabManager, which a prefab holder sets and clears: if it returned the same held instance for every request, a list could contain that instance twice. The two dictionaries have the same exposure now, but it deserves a look when forms come from the holder.

Tests should pin down four things. After a warning with DisableCache false, opening a previously cached type must produce a new live instance. A closed extra instance must be destroyed while the stacked instance of the same type survives and can still be reopened. Three openings of a type whose earlier instances all report open must yield three distinct instances. With DisableCache true, a warning must destroy nothing, and the next opening must reuse the cached form.

@@ -2,8 +2,8 @@
  * Keeps the stack of open screen forms, creates and caches their instances from prefabs, and
  * drives their open and close transitions through FormControllerImpl. Public Open, Close,
  * OpenPrevious and RemovePrevious run on the next frame; the Sync variants change the stack at
- * once and are what those deferred calls execute. Each form type has a primary cached instance,
- * plus a secondary one used while the primary is already open, and loaded prefabs are cached by
+ * once and are what those deferred calls execute. Each form type has a list of cached instances,
+ * which grows only while every one of them is open, and loaded prefabs are cached by
  * type. While a scene unloads, open requests are queued by type and replayed once the next scene
  * has loaded. Every stack change updates FormsChainOpened.
  */
@@ -53,14 +53,11 @@
         private readonly List<FormState> _openedForms = new List<FormState>(); 
         
         /// <summary>
-        /// Cache keys are FormType values cast to int.
-        /// </summary>
-        private readonly Dictionary<int, FormState> _forms = new Dictionary<int, FormState>();
-        /// <summary>
-        /// Holds a second instance per type, created when a type is opened while its primary
-        /// instance is still open, e.g. on top of itself.
-        /// </summary>
-        private readonly Dictionary<int, FormState> _secondaryForms = new Dictionary<int, FormState>();
+        /// Cached instances per type, oldest first; keys are FormType values cast to int. A list
+        /// gets another instance when the type is opened while all of its instances are still open,
+        /// e.g. on top of itself.
+        /// </summary>
+        private readonly Dictionary<int, List<FormState>> _forms = new Dictionary<int, List<FormState>>();
         private readonly Dictionary<int, GameObject> _prefabs = new Dictionary<int, GameObject>();
         /// <summary>
         /// Holds requests made while adding is disabled. There is one pending state per type, so a
@@ -282,21 +279,17 @@
         }
 
         /// <summary>
-        /// Destroys every cached instance, secondary ones first, and empties both caches; prefabs
-        /// in _prefabs stay loaded.
+        /// Destroys every cached instance, newest first within each type, and empties the cache;
+        /// prefabs in _prefabs stay loaded.
         /// </summary>
         private void ClearCache()
         {
-            foreach (var kvp in _secondaryForms)
-            {
-                DestroyForm(kvp.Value);
-            }
-            
-            _secondaryForms.Clear();
-            
-            foreach (var kvp in _forms)
-            {
-                DestroyForm(kvp.Value);
+            foreach (var instances in _forms.Values)
+            {
+                for (var i = instances.Count - 1; i >= 0; i--)
+                {
+                    DestroyForm(instances[i]);
+                }
             }
             
             _forms.Clear();
@@ -317,27 +310,24 @@
         }
         
         /// <summary>
-        /// Returns the primary cached instance unless it is open, in which case the secondary
-        /// instance is used, created on first need. At most two instances of a type are kept, and a
-        /// cached secondary is returned whether or not it is open itself.
+        /// Returns the oldest cached instance of the type that is not open. When there is none, a
+        /// new instance is created and cached, so an open instance is never handed out again.
         /// </summary>
         private FormState FetchForm(FormType type)
         {
-            FormState result;
-            if (_forms.TryGetValue((int)type, out result))
-            {
-                // When the secondary lookup fails, TryGetValue sets result to null before Create
-                // replaces it.
-                if (result.Form.IsOpened && !_secondaryForms.TryGetValue((int)type, out result))
-                {
-                    result = Create(type);
-                    _secondaryForms[(int)type] = result;
-                }
-                return result;
-            }
-
-            result = Create(type);
-            _forms[(int)type] = result;
+            List<FormState> instances;
+            if (!_forms.TryGetValue((int)type, out instances))
+            {
+                instances = new List<FormState>();
+                _forms[(int)type] = instances;
+            }
+
+            var result = instances.Find(f => !f.Form.IsOpened);
+            if (result == null)
+            {
+                result = Create(type);
+                instances.Add(result);
+            }
             return result;
         }
 
@@ -460,10 +450,9 @@
         private void OnSceneLoaded()
         {
             _formsAddingDisabled = false;
-            // Primary and secondary references are forgotten here, as they belonged to the unloaded scene;
+            // Cached instances are forgotten here, as they belonged to the unloaded scene;
             // queued opens run after.
             _forms.Clear();
-            _secondaryForms.Clear();
             OpenFromQueue();
             UpdateFormChainOpened();
         }
@@ -475,39 +464,64 @@
         private void OnSceneUnloading()
         {
             _formsAddingDisabled = true;
-            ClearForms(false);
-        }
-
-        /// <summary>
-        /// Keeps the stack and passes destroy=true, which has an effect only when DisableCache is
+            ResetFormsChain();
+            UpdateFormChainOpened();
+        }
+
+        /// <summary>
+        /// Keeps the stack and trims the instance cache, the latter only when DisableCache is
         /// false.
         /// </summary>
         private void OnMemoryWarning()
         {
-            ClearForms(true, false);
-        }
-
-        /// <summary>
-        /// With destroy set, only primary cached instances are considered, and only those that are
-        /// closed, absent from the stack and still present are destroyed.
-        /// </summary>
-        private void ClearForms(bool destroy, bool resetOpenedForms = true)
-        {
-            if (resetOpenedForms)
-            {
-                ResetFormsChain();
-            }
-            UpdateFormChainOpened();
-            if (DisableCache || !destroy)
-            {
-                return;
-            }
-            
-            var forAddorRemove = _forms.Where(kvp => !kvp.Value.Form.IsOpened && _openedForms.All(state => state.Form.Type != (FormType)kvp.Key) && kvp.Value.Instance != null);
-            foreach (var kvp in forAddorRemove)
-            {
-                DestroyForm(kvp.Value);
-            }
+            UpdateFormChainOpened();
+            if (DisableCache)
+            {
+                return;
+            }
+
+            TrimCache();
+        }
+
+        /// <summary>
+        /// Destroys the cached instances that are not in use and forgets them, so the next opening
+        /// of their type creates a new instance instead of getting a destroyed one.
+        /// </summary>
+        private void TrimCache()
+        {
+            // The keys are copied because emptied types are removed inside the loop.
+            foreach (var key in _forms.Keys.ToList())
+            {
+                var instances = _forms[key];
+                for (var i = instances.Count - 1; i >= 0; i--)
+                {
+                    if (IsInUse(instances[i]))
+                    {
+                        continue;
+                    }
+                    DestroyForm(instances[i]);
+                    instances.RemoveAt(i);
+                }
+
+                if (instances.Count == 0)
+                {
+                    _forms.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An instance is in use while it is open or referenced by the stack. One that was already
+        /// destroyed elsewhere never counts as used.
+        /// </summary>
+        private bool IsInUse(FormState form)
+        {
+            if (!form.Instance)
+            {
+                return false;
+            }
+            // Instances are compared, since a covered form has its own FormState on the stack.
+            return form.Form.IsOpened || _openedForms.Any(f => f.Instance == form.Instance);
         }
 
         #endregion
